The PDD results give requested demand, delivered demand and their percentage, but not the demand that goes undelivered. That shortfall is usually what a pressure-driven run is meant to show, and today users must subtract two series themselves.

Please let a caller ask for it by setting a boolean `IncludeDemandDeficit` option on the result data's connection. When it is true, a further global series named "Total Demand Deficit" should follow the existing three, holding requested minus delivered for each time, in the same flow unit as those demands. Without the option, or with it false, results must stay exactly as they are.

The bridge turns the PDD section into three global time series, and the positions are fixed: requested demand at 0, delivered demand at 1 and the percentage at 2. For every row it appends one value to each. The shortfall between requested and delivered demand never becomes a series of its own, although both numbers are at hand in the same loop iteration. Anyone who wants to plot or compare the shortfall has to fetch two items and subtract them step by step.

The percentage does not fill that gap. A delivered share of 80 percent says nothing about size: it can mean 2.5 units of flow missing out of 12.5, or 250 out of 1250. The percentage item is also a demand fraction, and the comment beside its append says that unit conversion leaves it alone, so it cannot stand in for a flow. What is missing is a water demand quantity in the unit that the delivered and requested series use.

I could add the fourth item unconditionally, and that would be less code. But the global items are a list that other code may walk, count or export, and an extra entry would change the result for everyone who reads a PDD file. Keeping it behind an option means that a caller who does nothing still gets three items in the same order with the same values. The cost is one flag and one small lookup, which I think is worth it.

The option belongs on the result data's connection rather than on a new constructor argument or property. The CSV bridge creates this class with nothing but the result data, through `new MuEpanetPDDBridge(_resultData)`, so a constructor argument would need a change there too, and a property would need someone who holds the concrete type. The result data already reaches the bridge, so an entry in its connection's options arrives without touching that caller. It still has to be checked that the code which opens the file puts its options on that same connection.

The lookup needs a little care. I read the option only if the result data has a connection, because a read that works today with no connection there must not begin to fail merely because the bridge looks for something optional. If the key is absent the answer is false, and if it is present the value is cast to `bool`. A value of another type therefore fails with a cast exception instead of being quietly guessed at. That is probably in line with how the class treats its other connection options.

The new item has to be appended after the percentage. `ReadResultData` fetches by index, so putting the deficit next to the demands, where it might read more naturally, would shift the percentage away from position 2. At position 3 it disturbs nothing. I store the decision in `_includeDemandDeficit` while the items are being created, and the reading step uses that flag instead of consulting the options again. Otherwise an option changed between header and data could make the reader ask for an entry at index 3 that was never added.

For the unit, the item uses `eumItem.eumIWaterDemand` with `FlowUnit(false)`, and the value goes through `DoUnitConversion` with the item's own quantity, just as the delivered demand does. I take the difference in the file's unit first and convert afterwards. Flow units differ by a factor and not by an offset, so the converted deficit agrees with the difference of the two converted demands, apart from float rounding.

Take a row with 12.5 requested, 10 delivered and 80 percent, with no conversion active. Under the present lines the three series receive 12.5, 10 and 80, and that is all. With the option set to true they receive the same three values and the fourth series receives 2.5. If a conversion multiplies flows by 3.6, as litres per second to cubic metres per hour does, the demands become 45 and 36, the percentage stays at 80 and the deficit becomes 9.

I leave the difference signed. If delivered demand ever comes out slightly above requested, say 10.01 against 10, the deficit is about -0.01. Clamping it to zero would hide that oddity and would break the simple rule that delivered plus deficit equals requested. A demand field that cannot be parsed probably counts as zero already, and the deficit then follows whatever the two demand series show for that row, so the series at least stay consistent with one another.

Tests should pin down the unchanged case first: with no option, and with the option set to false, there are exactly three global items. With it set to true there are four, the percentage is still at index 2, and the last item is named "Total Demand Deficit" with as many values as there are times. One case with a target unit system should check that the deficit is converted along with the demands. The opening comment, which speaks of three series only, also has to mention the optional fourth.

@@ -1,7 +1,8 @@
 /*
  * Reads the PDD section of a CSV result file into an IResultData as three global time series:
- * requested demand, delivered demand and their percentage. ReadHeader selects the section, reads
- * the file, decides on unit conversion, then sets start and end times and adds the three data
+ * requested demand, delivered demand and their percentage. A true IncludeDemandDeficit option on
+ * the result data's connection adds the demand deficit as a fourth. ReadHeader selects the section,
+ * reads the file, decides on unit conversion, then sets start and end times and adds the data
  * items. ReadData later fills in one time and one value per item for each row. HandleUnitSystem
  * must run before HandleResultDataSet, because the items' units and every conversion depend on the
  * _unitConvert flag and the target unit it sets. Flow unit codes 0 to 9 from the reader map to
@@ -65,6 +66,17 @@
         private bool _unitConvert;
 
         /// <summary>
+        /// The connection option that asks for the demand deficit series. Its value must be a bool.
+        /// </summary>
+        private const string IncludeDemandDeficitOption = "IncludeDemandDeficit";
+
+        /// <summary>
+        /// True when the demand deficit item was added after the three standard items. It is set
+        /// while the items are created, so that ReadResultData fetches the item only if it exists.
+        /// </summary>
+        private bool _includeDemandDeficit;
+
+        /// <summary>
         /// The flow unit option
         /// </summary>
         /// <value>The flow unit option.</value>
@@ -314,6 +326,31 @@
                 NumberWithinGroup = -1
             };
             _resultData.GlobalData.DataItems.Add(totalDemandPercentage);
+
+            // The optional deficit comes last, at position 3, so the positions of the three items
+            // above are the same with and without it.
+            _includeDemandDeficit = IsDemandDeficitRequested();
+            if (!_includeDemandDeficit)
+                return;
+            var totalDemandDeficit = new DataItem(false)
+            {
+                Quantity = new Quantity("Total Demand Deficit", "Total Demand Deficit", eumItem.eumIWaterDemand,
+                    FlowUnit(false)), ItemTypeGroup = ItemTypeGroup.GlobalItem, NumberWithinGroup = -1
+            };
+            _resultData.GlobalData.DataItems.Add(totalDemandDeficit);
+        }
+
+        /// <summary>
+        /// Determines whether the connection of the result data asks for the demand deficit.
+        /// </summary>
+        /// <returns><c>true</c> if the option is present and true; otherwise, <c>false</c>.</returns>
+        private bool IsDemandDeficitRequested()
+        {
+            // The option is not required, so a result data without a connection just means no.
+            var connection = _resultData.Connection;
+            if (connection == null || !connection.Options.ContainsKey(IncludeDemandDeficitOption))
+                return false;
+            return (bool) connection.Options[IncludeDemandDeficitOption];
         }
         
         /// <summary>
@@ -330,6 +367,8 @@
             var totalDemandReq = _resultData.GlobalData.DataItems[0];
             var totalDemandDel = _resultData.GlobalData.DataItems[1];
             var totalDemandPercentage = _resultData.GlobalData.DataItems[2];
+            // The deficit item exists only when it was requested.
+            var totalDemandDeficit = _includeDemandDeficit ? _resultData.GlobalData.DataItems[3] : null;
             var sTime = 0;
             int.TryParse(gSection.Rows[0][0] as string, NumberStyles.Any, CultureInfo.InvariantCulture, out sTime);
             // The time list is cleared before it is rebuilt from the rows.
@@ -358,6 +397,11 @@
                 // The percentage item is an eumIDemandFraction quantity, so DoUnitConversion
                 // matches neither branch and returns its value unchanged.
                 totalDemandPercentage.TimeData.Add(DoUnitConversion(demandPercentage, totalDemandPercentage.Quantity));
+
+                // The deficit is taken in the file's unit and converted like the two demands. It
+                // keeps its sign, so delivered plus deficit always gives requested.
+                if (totalDemandDeficit != null)
+                    totalDemandDeficit.TimeData.Add(DoUnitConversion(reqDemand - delDemand, totalDemandDeficit.Quantity));
             }
         }
 
